A role's battlecry goes off in the same call that starts its born animation and marks it as placed, so the effect lands before the player has seen the role appear. We want a per-role setting, `battlecryDelay`, in seconds, that holds the battlecry back after placement. The wait should count only while the game is running and the role is alive. The role must still count as placed straight away, and other code should be able to ask whether a battlecry is still waiting. Roles that leave the setting alone must behave exactly as they do now.

`Init` plays "born", calls `WeaponInit`, sets `isPlaced` to true and then calls `ReleaseBattlecry`, all in one go. `anim.Play` only starts the animation and does not wait for it, so any override of the battlecry hook runs while the role is on the first frame of its appearance. Nothing in that sequence lets a role ask for a later moment. A subclass that wants one has to build its own timer, and has to remember pausing, the end of the game and death while doing so.

The obvious alternative is to postpone more of `Init`, or to set `isPlaced` later. I don't want that. `RoleAbCo` checks `roleCo.isPlaced` and `RoleUICo` keeps its UI hidden until the flag is set, so a late flag would change far more than the battlecry. The comment in `Init` also promises that an override sees the role as placed, and that should hold for a delayed battlecry too. So only the last call moves, and everything before it keeps its order.

For the waiting itself, `Update` already has the right place. It tests that the game is started, not paused and not ended, and that the role is not dead, and inside that it has an `isPlaced` block with nothing in it. A countdown there gets every one of those conditions for free. A coroutine would have to repeat them on each step, and `Invoke` would ignore the pause flag in `GameMgr`. The price is that `Update` is virtual: a subclass that overrides it without calling the base version never advances the countdown. That only matters for a role that sets a delay, and I state it in the comment beside the field. Whether any existing subclass does this still has to be checked before a delay is set on it.

The setting is a public float, like the other public fields on this component, so it can be set per prefab. Its default is 0, and zero or a negative value means release at once. Take a role with `battlecryDelay` at 0: today `ReleaseBattlecry` runs inside `Init`, right after `isPlaced` becomes true, and with the new code it still does, in the same call and with no frame in between. That also holds when the role is placed before the game has started, because the immediate path never goes through `Update`.

Now take a delay of 0.5 with frames of 0.25 seconds. Under the present lines there is no way to express this, and the battlecry fires during `Init`. With the countdown, `Init` returns with the battlecry pending, the first counted frame leaves 0.25, and the second brings the timer to 0 and releases it. If the game is paused between those two frames, the timer stays at 0.25 until play resumes. Frame granularity means the release falls on a frame boundary, which is good enough for a visual beat.

Death needs a decision. A role that dies while waiting stops counting, because the outer condition fails, so its battlecry does not fire from the grave. If it is revived, the remaining time carries on. I prefer that to dropping the battlecry, since the role has not used it yet.

`Init` is public and can be called again. Today each call releases a battlecry; with a delay set, a second call during the wait restarts the countdown, so only one release follows. The pending flag is cleared before the hook runs, so an override that calls `Init` itself can start a fresh wait without having it wiped afterwards. The same flag backs a read-only property for code that wants to know whether the battlecry is still to come.

A test should pin down that a zero delay releases inside `Init`, that a positive one leaves `isPlaced` true and the battlecry pending when `Init` returns, that pausing or death freezes the timer, and that the hook runs exactly once when time is up. The summary at the top of the class should mention the delay as well, since it describes what `Init` does.

@@ -2,7 +2,8 @@
  * Root controller of a role. Awake finds the sibling components and child objects and points each
  * back at this RoleCo; Start initialises stats and, unless isPlace is set, runs Init at once. Init
  * marks the role placed, which is what lets RoleAbCo begin ticking. The virtual methods are empty
- * hooks whose defaults do nothing or return neutral values.
+ * hooks whose defaults do nothing or return neutral values. The battlecry hook runs inside Init,
+ * or from Update once battlecryDelay seconds of running game time have passed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,20 @@
 
     public bool isPlaced;
     public bool canDieVoid;
+
+    // Seconds between placement and the battlecry; zero or less releases it inside Init.
+    // The wait is counted in Update, so an override of Update has to call base.Update().
+    public float battlecryDelay;
+    private float battlecryTimer;
+    private bool battlecryPending;
+    /// <summary>
+    /// True while a delayed battlecry is still waiting to be released
+    /// </summary>
+    public bool IsBattlecryPending
+    {
+        get { return battlecryPending; }
+    }
+
     public virtual void Awake()
     {
         // Expects the model at child 0 → child 0 and its parent at child 0; the Animator on the
@@ -60,6 +75,7 @@
         {
             if (isPlaced)
             {
+                TickBattlecry();
 
             }
         }
@@ -75,7 +91,7 @@
         anim.Play("born");
         WeaponInit();
         isPlaced = true;
-        ReleaseBattlecry();
+        StartBattlecry();
     }
     public virtual void WeaponInit()
     {
@@ -127,6 +143,30 @@
     {
 
     }
+    /// <summary>
+    /// Releases the battlecry at once, or starts the wait when battlecryDelay is above zero
+    /// </summary>
+    private void StartBattlecry()
+    {
+        battlecryPending = battlecryDelay > 0f;
+        battlecryTimer = battlecryDelay;
+        if (!battlecryPending)
+            ReleaseBattlecry();
+    }
+    /// <summary>
+    /// Counts down a waiting battlecry and releases it when the time is up
+    /// </summary>
+    private void TickBattlecry()
+    {
+        if (!battlecryPending)
+            return;
+        battlecryTimer -= Time.deltaTime;
+        if (battlecryTimer > 0f)
+            return;
+        // Cleared before the hook, so an override that calls Init again can start a new wait.
+        battlecryPending = false;
+        ReleaseBattlecry();
+    }
     public virtual void ReleaseBattlecry()
     {
 
